A club header row does not reliably follow the shot group it shows. When it is given a different group, its property handler stays on the previous one, so that group keeps calling into the row even after the row is gone. A row initialized while inactive ends up with every handler attached twice once it appears. A row hidden while its group changes comes back with an outdated toggle, name or colour. The header should listen exactly once, only to the group it currently shows, and be up to date whenever it reappears.

The row keeps three subscriptions: comparison events, language events and the shot group's PropertyChanged. Today they are attached in two places, Initialize and OnEnable, with the same three statements, and detached in OnDisable. Nothing records whether they are currently attached, or to which group. The code relies on the calls always arriving in a balanced order, and on shotGroup being the same object when the handler comes off as when it went on. Neither assumption holds everywhere.

The clearest failure is rebinding. SetClubValuesFromData assigns shotGroup first and only later switches the game object off and on. The switch runs OnDisable, which detaches from shotGroup, but by then shotGroup is already the new group. Detaching a handler that was never attached does nothing in C#, so no error appears. The old group simply keeps its reference to this row.

Take an active row that has been initialized with group A, with one handler on A. Calling SetClubValuesFromData with group B makes OnDisable detach from B, which has nothing to remove, and then OnEnable attaches to B. A and B now each hold one handler. When the row is finally hidden, only B is released. If A later raises a change of "Enabled", it still reaches this row, which may already have been destroyed.

With the new code the same sequence starts with observedGroup equal to A. On the call with B, the row is listening, so ObserveGroup takes the handler off A and puts it on B before the object is switched off. The switch then releases B and attaches to it again. A ends with no handler and B with one, and hiding the row leaves none on either.

The second failure concerns timing. Initialize attaches whether or not the row is active. If it runs on an inactive row, the first OnEnable afterwards finds Initialized true and attaches all three again. Each event then holds two handlers, OnDisable removes one of them, and a hidden row goes on reacting to comparison changes. Whether an owner does this today still has to be checked, but the row should not depend on it.

The third gap is what happens while the row is hidden. OnDisable rightly stops listening, but OnEnable only attaches again and reads nothing from the group. Suppose the toggle is on, the row is hidden, and the group's Enabled flag becomes false elsewhere. When the row reappears the toggle is still on, and it stays wrong until another event happens to arrive. The new OnEnable calls RefreshHeader, which reads the flag again and turns the toggle off.

I considered the smallest repair, which is to detach from the old shotGroup at the top of SetClubValuesFromData before assigning the new one. It fixes the active case, but the duplicate attachment remains, and it leaves a third copy of the subscription code to keep in step. It also trusts that nothing else assigns shotGroup. That field comes from the base class, so I prefer not to build on that assumption.

Instead I keep the facts in the row itself. A listening flag says whether the comparison and language handlers are attached, and observedGroup says which group holds the property handler. StartListening and StopListening become the only ways to attach and detach the comparison and language handlers, and both can be called repeatedly without harm. The pairing is then decided by recorded state, and the order in which Unity and the owner call in no longer matters.

ObserveGroup carries the part that depends on the group. It returns early when asked for the group it already watches, otherwise releases the previous one and takes the next, and null means none. I compare with ReferenceEquals because what matters is which object's event holds the handler. Two groups that might compare equal are still two event sources, so an equality operator on the type must not be able to suppress the move.

SetClubValuesFromData moves the handler explicitly when the row is listening. For a visible row the off and on switch would be enough, since StopListening releases observedGroup and not shotGroup. For a row initialized while inactive, though, the switch may not run OnDisable at all, and the handler would stay on the old group. When the row is not listening I leave it detached, because OnEnable picks up the current group later.

The toggle, name and background colour are now set in one place, RefreshHeader, used both for rebinding and for reappearing. A rebind of a visible row therefore refreshes twice, once directly and once through OnEnable. That repeats three cheap assignments of the same values, which I accept in exchange for not needing a flag to tell the two cases apart. HandleComparisonOfShotGroups also no longer needs its own UpdateClubSelected call, because SetClubValuesFromData already covers it.

Raising the comparison event makes the row detach and attach while that event is still being delivered. This already happens today, and it is safe for ordinary C# events because the delegate list in flight does not change. One visible difference lies in OnDisable: it no longer dereferences shotGroup, so disabling a row that never received a group does nothing where it would previously throw. It also leaves the service locator alone if nothing was attached.

For callers the public surface stays as it is. The table handler fetches the component, assigns ShotRows and checks expansion, and in one place constructs the row with new. None of that touches the new private members, and I add no constructor. Initialize on an inactive row still attaches at once, as it does now, because delaying it could make such a row miss events it receives today. If that row is destroyed without ever being activated, its handlers remain, and I leave that limit alone.

A play mode test should pin down the three cases. Rebind an active row from A to B, change A and B in turn, and check that only B reaches the row, then destroy it and change both without an exception. Initialize an inactive row, activate it, hide it, and check that no handler remains. Finally, hide a row, flip its group's Enabled flag, show it again, and check that the toggle matches without SetEnabledForComparison being called.

@@ -5,7 +5,9 @@
  * system. A PropertyChanged event for "Enabled" then brings the toggle back in line with the data
  * without firing it again. The row listens for comparison and language events and for group
  * property changes. It attaches these in Initialize the first time, again in OnEnable once
- * initialized, and detaches them in OnDisable.
+ * initialized, and detaches them in OnDisable. Each handler is attached at most once, and the
+ * property handler always sits on the group the row currently shows. Becoming visible again also
+ * refreshes the toggle, name and colour, because changes made while hidden may have been missed.
  */
 using DataSystem;
 using Zenlanix.DataStructures.Shot;
@@ -39,6 +41,18 @@
         /// </summary>
         private const string EnableKey = "Enabled";
 
+        /// <summary>
+        /// Group whose PropertyChanged event currently holds this row's handler, or null when none
+        /// does. Kept apart from shotGroup, which may already be the next group by the time the
+        /// handler has to come off the previous one.
+        /// </summary>
+        private ShotGroup observedGroup;
+
+        /// <summary>
+        /// True while the comparison and language handlers are attached.
+        /// </summary>
+        private bool listening;
+
         public override void Initialize(ShotGroup group)
         {
             // The Initialized guard means repeated calls neither replace the group nor add the
@@ -46,10 +60,7 @@
             if (!Initialized)
             {
                 base.Initialize(group);
-
-                ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups += HandleComparisonOfShotGroups;
-                ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange += HandleLanguageChange;
-                shotGroup.PropertyChanged += HandleShotGroupPropertyChange;
+                StartListening();
             }
         }
 
@@ -57,20 +68,17 @@
         {
             if (Initialized)
             {
-                ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups += HandleComparisonOfShotGroups;
-                ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange += HandleLanguageChange;
-                shotGroup.PropertyChanged += HandleShotGroupPropertyChange;
+                StartListening();
+
+                // The group may have changed while the row was hidden and its handlers were
+                // detached.
+                RefreshHeader();
             }
         }
 
         private void OnDisable()
         {
-            ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups -= HandleComparisonOfShotGroups;
-            ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange -= HandleLanguageChange;
-
-            // shotGroup is dereferenced without a check, so it must be set by the time the row is
-            // disabled.
-            shotGroup.PropertyChanged -= HandleShotGroupPropertyChange;
+            StopListening();
         }
 
         // called by group toggle object
@@ -122,10 +130,13 @@
         public override void SetClubValuesFromData(ShotGroup group)
         {
             shotGroup = group;
-            UpdateClubSelected();
-
-            clubName.text = group.Name;
-            SetRowBackgroundColor(group.Color);
+
+            // A row that was initialized while inactive listens without OnDisable running below,
+            // so the property handler is moved to the new group here.
+            if (listening)
+                ObserveGroup(group);
+
+            RefreshHeader();
             //Hack for UI to trigger
             gameObject.SetActive(false);
             // Switching the object off and on also runs OnDisable and then OnEnable, so this row's
@@ -155,15 +166,73 @@
             // Reapplies name, colour and toggle from the current group after any comparison
             // change.
             SetClubValuesFromData(shotGroup);
+        }
+
+        private void HandleShotGroupPropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == EnableKey)
+            {
+                UpdateClubSelected();
+            }
+        }
+
+        /// <summary>
+        /// Copies the toggle state, name and background colour of the current group to the row.
+        /// </summary>
+        private void RefreshHeader()
+        {
             UpdateClubSelected();
-        }
-
-        private void HandleShotGroupPropertyChange(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == EnableKey)
-            {
-                UpdateClubSelected();
-            }
+            clubName.text = shotGroup.Name;
+            SetRowBackgroundColor(shotGroup.Color);
+        }
+
+        /// <summary>
+        /// Attaches all handlers. Safe to call while already listening.
+        /// </summary>
+        private void StartListening()
+        {
+            if (!listening)
+            {
+                ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups += HandleComparisonOfShotGroups;
+                ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange += HandleLanguageChange;
+                listening = true;
+            }
+
+            ObserveGroup(shotGroup);
+        }
+
+        /// <summary>
+        /// Detaches all handlers. Does nothing when none are attached.
+        /// </summary>
+        private void StopListening()
+        {
+            if (listening)
+            {
+                ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups -= HandleComparisonOfShotGroups;
+                ServiceLocator.Instance.LangugageDataModel.NotifyLanguageChange -= HandleLanguageChange;
+                listening = false;
+            }
+
+            ObserveGroup(null);
+        }
+
+        /// <summary>
+        /// Moves the property handler from the group observed so far to the given one. Null leaves
+        /// the row observing no group.
+        /// </summary>
+        private void ObserveGroup(ShotGroup group)
+        {
+            // Compared by reference, because the handler belongs to one particular object.
+            if (ReferenceEquals(observedGroup, group))
+                return;
+
+            if (observedGroup != null)
+                observedGroup.PropertyChanged -= HandleShotGroupPropertyChange;
+
+            observedGroup = group;
+
+            if (observedGroup != null)
+                observedGroup.PropertyChanged += HandleShotGroupPropertyChange;
         }
 
         /// <summary>
